When the multiplayer menu moves to its next panel, every button on the incoming panel is forced to plain white before it fades in. Any colour tint set on those buttons' materials is lost. The fade-in should only change transparency and keep each button's own colour.

Both cross-fade coroutines prepare the incoming panel the same way. Each child's material colour is overwritten with new Color(1, 1, 1, 0), then iTween.ColorTo tweens only "a" up to 1. The outgoing panel's fade uses ColorTo with "a" alone, which leaves its red, green and blue alone. The incoming panel is different: the hard reset replaces the RGB with white before the tween starts, and ColorTo never restores it. Take a button whose material is orange, (1, 0.5, 0, 1). Today it becomes (1, 1, 1, 0) and fades to (1, 1, 1, 1), so it ends up white. It should go from (1, 0.5, 0, 0) to (1, 0.5, 0, 1). A plain white button, (1, 1, 1, 1), behaves the same either way, which is probably why this has gone unnoticed.

The fix is to read the current material colour, set only its alpha to 0, and write it back. The fade then starts invisible as the comment intends, but in the button's real colour. I keep the tween target at "a" 1, because that part is not broken, and ColorTo with only "a" already keeps RGB, as the fade-out shows. I considered a shared helper for the reset. It would only wrap three lines used in two loops, so I repeat the pattern inline in Connection and in TypeOfGame, matching how the two coroutines already mirror each other.

The comment above the reset in Connection says children are reset to "fully transparent white". That becomes false, so I rewrite it to say the tint is kept and only alpha is zeroed. TypeOfGame's reset has no comment of its own and only points back to Connection, so nothing there needs rewording beyond the new lines.

Edge cases: renderer.material hands back the per-renderer instance, so reading and writing it touches only that child, just as the existing assignment does. A child whose material alpha is already 0 is unaffected. A check should confirm that a tinted child of TypeGame or JoinCharracters keeps its RGB once the fade-in ends, and that its alpha still goes from 0 to 1.

@@ -65,9 +65,11 @@
         TypeGame.gameObject.SetActive(true);
         foreach (Transform Son in TypeGame)
         {
-            // Each new child is reset to fully transparent white so its fade starts from
-            // invisible.
-            Son.renderer.material.color = new Color(1, 1, 1, 0);
+            // Each new child keeps its own tint and only has its alpha zeroed, so its fade starts
+            // from invisible without turning a tinted button white.
+            Color Tint = Son.renderer.material.color;
+            Tint.a = 0;
+            Son.renderer.material.color = Tint;
             iTween.ColorTo(Son.gameObject, iTween.Hash("a", 1, "time", 0.25f));
         }
         // Waiting the same 0.25 seconds as the tweens lets the fade-out finish before the old
@@ -90,7 +92,9 @@
         JoinCharracters.gameObject.SetActive(true);
         foreach (Transform Son in JoinCharracters)
         {
-            Son.renderer.material.color = new Color(1, 1, 1, 0);
+            Color Tint = Son.renderer.material.color;
+            Tint.a = 0;
+            Son.renderer.material.color = Tint;
             iTween.ColorTo(Son.gameObject, iTween.Hash("a", 1, "time", 0.25f));
         }
         yield return new WaitForSeconds(0.25f);
